The start-up log-in hides what is typed in the password box, and nothing in the window tells the user how the keyboard is set. In a Persian program used with both Persian and English layouts, a password typed in the wrong language or with Caps Lock on looks just like a correct one until it is refused. While the password box is active, the window should show the current keyboard language and warn when Caps Lock is on, keeping both up to date. The window may grow taller for this. Who can log in must stay the same.

The password box has UseSystemPasswordChar set to true, so each typed character appears as the same mask. That is right for a password, but it also removes the only feedback a user normally has about the keyboard. In the user name box a wrong layout shows up at the first letter. In the password box it does not show up at all.

Two keyboard states matter here. The first is the input language: the captions are Persian, so the people who use this form probably switch between a Persian and an English layout all day. The second is Caps Lock. The header says that the name is matched ignoring case and promises nothing of the kind for the password, so a password in the wrong case is most likely refused.

Take a stored password of "Secret7". With Caps Lock on and an English layout, the same key presses give "sECRET7". Today the box shows seven masks, exactly as it does for the correct text, and the comparison fails. The class summary says that a refused log-in leaves the window open, so the user faces the same window with no clue and probably types the same thing again. With the new lines the same seven masks appear, but "کلید Caps Lock روشن است" stands below them while the box is active.

Now take the same keys under a Persian layout. The letters come out as Persian letters, the masks look no different, and the log-in is refused as before. With the new lines the language hint probably reads "زبان صفحه کلید : فارسی", which tells the user to switch before finishing. After switching to English it reads "زبان صفحه کلید : English". In both examples the result of the check is the same as today; only what the user can see beforehand changes.

I considered a box that unmasks the password instead. It would answer the question as well, but it puts the password on the screen, which is a separate decision, and the user has to think of ticking it. Extending the refusal message is the other obvious route, but that comes only after the failure, and by then the keyboard state may have changed. A hint beside the box works at the moment of typing.

I tie the hints to the password box rather than showing them all the time. The user name is readable as it is typed, so a hint there would be noise. UpdateKeyboardHints compares ActiveControl with passwordTextBox and shows the labels only when they are the same. Windows Forms has already assigned ActiveControl when it raises Enter and Leave, so one handler serves both events and no separate flag is needed.

The state can change in several ways, and each needs a refresh. Caps Lock is pressed while the box has the focus, so KeyUp on the box covers it. I use the release rather than the press because IsKeyLocked can also report a key that is merely held down, and by the release the toggle has settled. I refresh after every key, not only after Caps Lock, because Windows can be set up so that Shift turns Caps Lock off.

The layout is often changed with the mouse from the taskbar, which gives the box no key event. The form has OnInputLanguageChanged for that, and overriding it catches the keyboard shortcut too. The remaining case is leaving for another window, or for a message box, and coming back with a different state. Enter is not raised again on the return, because the active control inside the form is still the same, so OnActivated does the refresh. Both overrides call the base method first, so whatever LocalForm does there goes on happening.

For the language name, Culture.NativeName would give something like "English (United States)". Inside a right-to-left label the closing bracket of such a text lands on the wrong side. Taking Culture.Parent first drops the region and leaves the plain language name, which is what the user needs in order to choose between Persian and English. The price is that two English layouts of different regions read the same, and I accept that. InputLanguage.LayoutName would give a layout name such as "US", which says less to a Persian reader.

The layout has to make room. The password box starts at 53 and is 21 high, so it ends at 74, and the buttons start at 95. One line would fit in that gap, but two would not. I put the language at 80 and the warning at 99, each 17 high, move both buttons to 124, and raise the client height from 135 to 164. That is the same 29 units for the buttons and for the height, so the margin below the buttons stays as it is.

Both labels have a fixed size of 228, the width of the password box, rather than AutoSize. The text follows the form's right-to-left setting and so lines up with the right edge of the box, whatever the length of the language name. They start with Visible set to false, because the user name box, with TabIndex 1, is the first to take the focus. They take the tab indexes 6 and 7, after the buttons, so no existing index moves. The warning is in Firebrick so that it stands out from the plain language line.

Nothing about the outcome of the dialog changes. A successful log-in still sets DialogResult to OK, and cancelling still goes through cancelButton.DialogResult. Program creates the form with the parameterless constructor and so do the tests, and that keeps working. The existing fields and control names stay, which matters if a test looks a control up by name. The header comment and the class summary describe the form's job, so both should mention the hints.

A test should pin down the part that does not depend on the machine. With the form shown, the language label should be hidden while the user name box is active, visible once the password box becomes active, and hidden again after moving on to the button. Its text should end with the parent name of the current input language's culture. The Caps Lock label is best compared with Control.IsKeyLocked(Keys.CapsLock) at that moment, because the real state of the key belongs to the machine that runs the test.

@@ -3,6 +3,9 @@
  * Otherwise the whole user list is loaded and the first user whose name matches, ignoring case, is
  * taken. That user's stored password is compared with the trimmed typed one. On a match the user
  * is published as User.CurrentUser and the dialog result is set to OK.
+ *
+ * The password box hides what is typed, so while it is active the form also shows the language of
+ * the keyboard and warns when Caps Lock is on. These hints play no part in the check itself.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,8 @@
     /// Users table through User.GetList; the matching user becomes User.CurrentUser and the
     /// window closes with DialogResult.OK. A refused log-in leaves the window open. It runs before
     /// Utils.InitValues, so nothing here reads Utils.DisplayData.
+    /// While the password box is active, the keyboard language and a Caps Lock warning are shown
+    /// below it.
     /// </summary>
     public class LoginForm : LocalForm
     {
@@ -25,6 +30,8 @@
         private TextBox userNameTextBox;
         private Label passwordLabel;
         private TextBox passwordTextBox;
+        private Label keyboardLanguageLabel;
+        private Label capsLockLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -62,12 +69,56 @@
             DialogResult = DialogResult.OK;
         }
 
+        // The keyboard may have changed while another window was in front. Enter is not raised
+        // again on the way back, so the hints are refreshed here.
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateKeyboardHints();
+        }
+
+        // Covers a switch made with the mouse from the taskbar, which sends no key to the box.
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            UpdateKeyboardHints();
+        }
+
+        // Handles both Enter and Leave; ActiveControl is already the new control in either case.
+        private void passwordTextBox_ActiveChanged(object sender, EventArgs e)
+        {
+            UpdateKeyboardHints();
+        }
+
+        // Caps Lock is read when a key is released, because a key still held down can also count
+        // as locked. Any key refreshes it: Windows can be set to turn Caps Lock off with Shift.
+        private void passwordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateKeyboardHints();
+        }
+
+        private void UpdateKeyboardHints()
+        {
+            bool typingPassword = ActiveControl == passwordTextBox;
+            if (typingPassword)
+            {
+                // The parent culture leaves out the region, whose brackets would be misplaced in
+                // right-to-left text: "English", not "English (United States)".
+                keyboardLanguageLabel.Text = "زبان صفحه کلید : " +
+                    InputLanguage.CurrentInputLanguage.Culture.Parent.NativeName;
+            }
+            keyboardLanguageLabel.Visible = typingPassword;
+            capsLockLabel.Visible = typingPassword && IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             userNameLabel = new Label();
             userNameTextBox = new TextBox();
             passwordLabel = new Label();
             passwordTextBox = new TextBox();
+            keyboardLanguageLabel = new Label();
+            capsLockLabel = new Label();
             okButton = new Button();
             cancelButton = new Button();
             SuspendLayout();
@@ -92,7 +143,22 @@
             passwordTextBox.Size = new Size(228, 21);
             passwordTextBox.TabIndex = 3;
             passwordTextBox.UseSystemPasswordChar = true;
-            okButton.Location = new Point(122, 95);
+            passwordTextBox.Enter += new EventHandler(passwordTextBox_ActiveChanged);
+            passwordTextBox.Leave += new EventHandler(passwordTextBox_ActiveChanged);
+            passwordTextBox.KeyUp += new KeyEventHandler(passwordTextBox_KeyUp);
+            keyboardLanguageLabel.Location = new Point(12, 80);
+            keyboardLanguageLabel.Name = "keyboardLanguageLabel";
+            keyboardLanguageLabel.Size = new Size(228, 17);
+            keyboardLanguageLabel.TabIndex = 6;
+            keyboardLanguageLabel.Visible = false;
+            capsLockLabel.ForeColor = Color.Firebrick;
+            capsLockLabel.Location = new Point(12, 99);
+            capsLockLabel.Name = "capsLockLabel";
+            capsLockLabel.Size = new Size(228, 17);
+            capsLockLabel.TabIndex = 7;
+            capsLockLabel.Text = "کلید Caps Lock روشن است";
+            capsLockLabel.Visible = false;
+            okButton.Location = new Point(122, 124);
             okButton.Name = "okButton";
             okButton.Size = new Size(100, 25);
             okButton.TabIndex = 4;
@@ -100,7 +166,7 @@
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(okButton_Click);
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(228, 95);
+            cancelButton.Location = new Point(228, 124);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(100, 25);
             cancelButton.TabIndex = 5;
@@ -110,7 +176,9 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new Size(340, 135);
+            ClientSize = new Size(340, 164);
+            Controls.Add(capsLockLabel);
+            Controls.Add(keyboardLanguageLabel);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
             Controls.Add(passwordTextBox);
